The Bulat-1M connector throws away the first four bytes of every packet. According to the code's own comments, those bytes say whether the packet is an archive, a journal or real-time data, so callers cannot tell what they received. The skip counter is also never reset. Once one packet has been read, later packets on the same connector are not stripped of their header, and those bytes end up in the gauge data. The header of the most recent packet should be available to callers, and every packet should have its own header handled.

Today `DataReceivedHandler` reads whatever bytes are pending on the port and runs them through `++fourBytesCtr > 4`. Every byte bumps the counter. Only bytes after the fourth go into `buf`. The comment above the loop explains why the first four are skipped: they carry the kind of data being sent (archive, journal or real time) and are not part of the memory dump. The header is treated as noise and discarded, even though it is the only thing that identifies what the rest of the packet means.

The second problem comes from the same counter. `fourBytesCtr` is a field that is only ever incremented. When the handler sees two trailing zero bytes with more than three bytes in `buf`, it sets `readingFinished = true`, but nothing puts the counter back to zero. For the first packet on a connector the skip works. For the next packet the counter is already past four, so the header bytes of that packet land in `buf`. `GaugeConstruct` probably then parses a buffer shifted by four bytes. The comment "Счетчик принятых байтов для пропуска первых четырех" describes a per-packet counter, but the code only behaves that way once.

The wanted feature is to keep the header rather than drop it and to expose it for the last packet. I will store the four bytes in a small `header` array and expose a copy through a public `PacketHeader` property. The property returns null until a complete header has arrived. The counter itself cannot signal completeness, because I want to reset it at the end of each packet. If I did, the header would look absent exactly when the caller wants to read it after `readingFinished`. So a separate `headerComplete` flag tracks that. It turns false as soon as the first header byte of a new packet arrives and true again on the fourth, so a half-received header is never reported. The property hands out a clone so callers cannot alter the stored bytes. I considered decoding the header into an enum for archive, journal and real time. Nothing in these lines says which byte values mean what, though, so exposing the raw bytes is the honest option. A typed view can come later on top of it.

In the loop, bytes go into `header[fourBytesCtr++]` while the counter is below four. After that they go into `buf` as before. This also stops the counter from growing without bound. When the end condition is met, the handler sets `fourBytesCtr = 0` right after `readingFinished = true`, so the next packet starts by filling the header again. Bytes are still split across several events per packet. The counter and the header array persist between calls, so a header split across two events is assembled correctly.

An example: a packet arrives as 0x01, 0x02, 0x03, 0x04, 0x10, 0x20, 0x00, 0x00. Under the present lines, `buf` becomes 0x10, 0x20, 0x00, 0x00, the counter ends at 8 and the header is lost. A second identical packet on the same connector then puts all eight bytes into `buf`, assuming the base class clears `buf` between reads, which it probably does. Under the new lines both packets yield `buf` of 0x10, 0x20, 0x00, 0x00, and after each one `PacketHeader` returns 0x01, 0x02, 0x03, 0x04.

One edge case stays as it is. The end check still looks only at `buf`, so header bytes never count toward `buf.Count > 3`. A packet whose header happens to end in zeros still cannot end the read early. If trailing bytes follow the two zeros in the same chunk, the end is not detected, exactly as today. The doc comments on the counter and on the handler need updating, because the four bytes are no longer simply stepped over but kept.

A test should feed one packet in several chunks and check `buf` and `PacketHeader`. It should also check that `PacketHeader` is null mid-header. Then it should feed a second packet with a different header and confirm that `buf` again excludes the header and that `PacketHeader` reflects the new bytes. The existing `FormMain` usage, which only constructs the connector, is unaffected.

@@ -13,9 +13,33 @@
     public class ConnectorBulat1M : ConnectorSerialPort
     {
         /// <summary>
-        /// Счетчик принятых байтов для пропуска первых четырех.
+        /// Счетчик принятых байтов заголовка текущего пакета (от 0 до 4).
+        /// Сбрасывается в конце каждого пакета.
         /// </summary>
         private int fourBytesCtr;
+
+        /// <summary>
+        /// Первые четыре байта последнего пакета (тип данных: архив, журнал или реальное время).
+        /// </summary>
+        private Byte[] header = new Byte[4];
+
+        /// <summary>
+        /// Признак того, что заголовок текущего пакета принят полностью.
+        /// </summary>
+        private bool headerComplete;
+
+        /// <summary>
+        /// Копия заголовка последнего пакета или null, если заголовок еще не принят полностью.
+        /// </summary>
+        public Byte[] PacketHeader
+        {
+            get
+            {
+                if (!headerComplete)
+                    return null;
+                return (Byte[])header.Clone();
+            }
+        }
 
         protected override int GetBaudRate()
         {
@@ -29,7 +53,8 @@
 
         /// <summary>
         /// Динамическое чтение данных с СОМ-порта.
-        /// 4 байта были отступлены в методе из-за специфики прибора.
+        /// Первые 4 байта каждого пакета не попадают в buf из-за специфики прибора,
+        /// а сохраняются как заголовок, доступный через PacketHeader.
         /// </summary>
         /// <param name="sender">Не используется, но необходим для определения подпрограммы.</param>
         /// <param name="e">Не используется, но необходим для определения подпрограммы.</param>
@@ -47,7 +72,13 @@
                 // отправлятеся: архив, журнал или реальное время. Память не сбрасывается
                 // в это поле байтов (рефлекторная память), поэтому имеет смысл принимать не с 0-го байта.
                 // А с 4-го.
-                if (++fourBytesCtr > 4)
+                // Байты заголовка сохраняются отдельно, чтобы можно было узнать тип данных.
+                if (fourBytesCtr < 4)
+                {
+                    header[fourBytesCtr++] = sym;
+                    headerComplete = fourBytesCtr == 4;
+                }
+                else
                     buf.Add(sym);
             }
 
@@ -57,6 +88,8 @@
                 // The end needs at least four stored bytes with the last two equal to zero. For
                 // example, [A, B, 0, 0] ends the read, but a buf of just [0, 0] does not.
                 readingFinished = true;
+                // Следующий пакет снова начинается с четырех байтов заголовка.
+                fourBytesCtr = 0;
             }
         }
 
